Changing a Sobel score map processing parameter to a new set of values today means assigning x order, y order and kernel size one at a time. Each assignment reports the whole parameter to listeners straight away, so a single logical change reaches them as three updates, and the first two carry half-applied settings. Applying the values of an existing core Sobel step also means building a new parameter object. I want a way to set all three values at once, or take them from a core Sobel step into the existing parameter, so that listeners get one update with the final settings.

Each of the three properties, XOrder, YOrder and KernelSize, has the same setter. It calls base.SetProperty with the backing field, the value and a property name from ebh. Then it copies base.UpdateRuleBaseParameterEventArgs into a local and, if that is not null, invokes it with this as sender and a new UpdateRuleBaseParameterEventArgs built from base.RuleBaseType and this. The comment on XOrder states the important part: PropertyChanged fires only when the value differs, but the update callback runs on every assignment.

That suits a user who edits one field at a time in a form. It does not suit a caller that wants to switch the step to another combination, such as a preset, an undo, or the values of a core SobelScoreMapProcessing. That caller has to make three assignments, and listeners get three callbacks. Every callback carries the parameter object itself, and the comment on KernelSize notes that listeners receive the whole parameter, not the one changed value. So whatever a listener reads during the first callback is the parameter part way through the change.

Take a parameter at its defaults of 1, 1 and 3, and a caller that wants 2, 0 and 5. Setting XOrder, YOrder and KernelSize in that order fires the callback three times. The listener sees (2, 1, 3), then (2, 0, 3), then (2, 0, 5). The first two combinations were never asked for. A listener that rebuilds a core SobelScoreMapProcessing from the parameter does wasted work twice, and may rebuild from a combination the core step dislikes. That probably is what happens, since the block that owns the parameter builds one from the three properties. The class does no range or oddness checks, as the constructor comment says, so nothing stops those in-between states from reaching listeners.

For the second case, the only way to take values from a core step in one call is the constructor that copies from a SobelScoreMapProcessing. The owning block does this by replacing its parameter with a new instance. That gives a new object, and anything subscribed to the old one, such as a view model bound to it, does not follow.

The class needs a batch setter that takes all three integers, updates the fields the same way the setters do, and invokes the update callback once at the end. It also needs a second overload that takes a core SobelScoreMapProcessing and passes its XOrder, YOrder and KernelSize to the first. Both are public methods named SetValues. The properties keep their signatures and behaviour, so existing bindings and the view model that exposes the parameter need no change.

Inside the batch setter I call base.SetProperty directly on each backing field, with the same ebh arguments the matching setter already uses, and do not assign through the properties. Assigning through the properties would fire the callback three times, which defeats the purpose. PropertyChanged still fires for each value that actually differs, in the order x, y, kernel size, so bound views update as they do today. Only the update callback is merged.

The callback invocation is now needed in four places, so I move the null-checked invocation into one private helper, RaiseUpdateRuleBaseParameter. The three setters call the helper and SetValues calls it once. The body is the same copy-to-local and null check, with the same RuleBaseType and this arguments, so the three setters behave exactly as before.

I considered a suspend and resume pair: a counter that makes the setters skip the callback and a closing call that fires it once. The code does not need that. There are exactly three values, they are always applied together, and a suspend scope is easy to leave open if a subscriber throws partway through. One method with three arguments cannot be left in a half-suspended state.

The callback always fires once, even if no value changes. That matches the setters, which fire the callback on every assignment whether or not SetProperty changed the field. Making SetValues skip it when nothing changed would also need the result of SetProperty, and I would rather not rely on that from the base class without checking. For example, calling SetValues(1, 1, 3) on a parameter already at 1, 1, 3 raises no PropertyChanged and one update callback, the same as one redundant assignment through a setter today.

The overload that takes a core object needs a null check, like the copying constructor. I throw ArgumentNullException with nameof of the argument. I do not reuse the constructor's ebh value, because I do not want to assume what it stands for. Like the constructor, the overload copies only the three integers and keeps no reference to the core object. Validation is unchanged. The class still stores whatever it is given, and adding range checks here would be a separate change with its own effect on callers.

The class header comment describes how the setters report changes, so I add one sentence about batch setting. I also adjust the XOrder comment so it no longer says the callback code is "below", since it now sits in the helper. The KernelSize comment about listeners receiving the whole parameter stays true.

Tests should pin down the following. From the defaults, SetValues(2, 0, 5) leaves the properties at 2, 0 and 5, invokes the update callback exactly once, and at that moment all three properties already hold their new values. PropertyChanged is raised for each of the three names in order. SetValues with values that only partly differ raises PropertyChanged for the changed ones and still invokes the callback once. The core-object overload copies XOrder, YOrder and KernelSize, keeps the same instance and its subscribers, and throws ArgumentNullException for null. Single property assignments still fire the callback once each, exactly as today.

@@ -2,7 +2,9 @@
  * Holds the editable settings of a Sobel score map processing step: the derivative orders in x and
  * y and the kernel size. It can be built with defaults, from explicit values, or as a copy of a
  * core SobelScoreMapProcessing. Each setter raises PropertyChanged through SetProperty and then
- * reports the whole parameter through the base UpdateRuleBaseParameterEventArgs callback.
+ * reports the whole parameter through the base UpdateRuleBaseParameterEventArgs callback. All three
+ * values can also be set together, from integers or from a core SobelScoreMapProcessing, in which case
+ * the callback is reported once, after every value is in place.
  */
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ScoreMapProcessing;
 using System;
@@ -54,14 +56,10 @@
 			}
 			set
 			{
-				// PropertyChanged fires only when the value differs, but the update callback below
-				// runs on every assignment, with the base RuleBaseType and this object.
+				// PropertyChanged fires only when the value differs, but the update callback runs on
+				// every assignment, with the base RuleBaseType and this object.
 				base.SetProperty<int>(ref this._xOrder, value, ebh(53220));
-				EventHandler<UpdateRuleBaseParameterEventArgs> updateRuleBaseParameterEventArgs = base.UpdateRuleBaseParameterEventArgs;
-				if (updateRuleBaseParameterEventArgs != null)
-				{
-					updateRuleBaseParameterEventArgs(this, new UpdateRuleBaseParameterEventArgs(base.RuleBaseType, this));
-				}
+				this.RaiseUpdateRuleBaseParameter();
 			}
 		}
 
@@ -75,11 +73,7 @@
 			{
 				// Same pattern as XOrder, for the y derivative order.
 				base.SetProperty<int>(ref this._yOrder, value, ebh(52255));
-				EventHandler<UpdateRuleBaseParameterEventArgs> updateRuleBaseParameterEventArgs = base.UpdateRuleBaseParameterEventArgs;
-				if (updateRuleBaseParameterEventArgs != null)
-				{
-					updateRuleBaseParameterEventArgs(this, new UpdateRuleBaseParameterEventArgs(base.RuleBaseType, this));
-				}
+				this.RaiseUpdateRuleBaseParameter();
 			}
 		}
 
@@ -94,12 +88,35 @@
 				// Same pattern again; listeners receive the whole parameter rather than the single
 				// changed value.
 				base.SetProperty<int>(ref this._kernelSize, value, ebh(52246));
-				EventHandler<UpdateRuleBaseParameterEventArgs> updateRuleBaseParameterEventArgs = base.UpdateRuleBaseParameterEventArgs;
-				if (updateRuleBaseParameterEventArgs != null)
-				{
-					updateRuleBaseParameterEventArgs(this, new UpdateRuleBaseParameterEventArgs(base.RuleBaseType, this));
-				}
+				this.RaiseUpdateRuleBaseParameter();
 			}
+		}
+
+		/// <summary>
+		/// Sets all three values together. PropertyChanged is raised for each value that differs, as
+		/// with the individual setters, but the update callback runs only once, after all three values
+		/// are in place, so listeners never see a mix of old and new settings. Like the setters, the
+		/// callback runs even when no value changes. No ranges are checked.
+		/// </summary>
+		public void SetValues(int xOrder, int yOrder, int kernelSize)
+		{
+			base.SetProperty<int>(ref this._xOrder, xOrder, ebh(53220));
+			base.SetProperty<int>(ref this._yOrder, yOrder, ebh(52255));
+			base.SetProperty<int>(ref this._kernelSize, kernelSize, ebh(52246));
+			this.RaiseUpdateRuleBaseParameter();
+		}
+
+		/// <summary>
+		/// Takes the three values of a core SobelScoreMapProcessing into this existing parameter, so
+		/// subscribers stay attached, with a single update callback. Only the integers are copied.
+		/// </summary>
+		public void SetValues(Belsarel.VI.Core.Prediction.Image.RuleBase.ScoreMapProcessing.SobelScoreMapProcessing sobelScoreMapProcessing)
+		{
+			if (sobelScoreMapProcessing == null)
+			{
+				throw new ArgumentNullException(nameof(sobelScoreMapProcessing));
+			}
+			this.SetValues(sobelScoreMapProcessing.XOrder, sobelScoreMapProcessing.YOrder, sobelScoreMapProcessing.KernelSize);
 		}
 
 		private int _xOrder;
@@ -107,5 +124,17 @@
 		private int _yOrder;
 
 		private int _kernelSize;
+
+		/// <summary>
+		/// Reports the whole parameter, with the base RuleBaseType, to the update callback if one is set.
+		/// </summary>
+		private void RaiseUpdateRuleBaseParameter()
+		{
+			EventHandler<UpdateRuleBaseParameterEventArgs> updateRuleBaseParameterEventArgs = base.UpdateRuleBaseParameterEventArgs;
+			if (updateRuleBaseParameterEventArgs != null)
+			{
+				updateRuleBaseParameterEventArgs(this, new UpdateRuleBaseParameterEventArgs(base.RuleBaseType, this));
+			}
+		}
 	}
 }
